Editor highlight bars break up when a listed line does not sit on exactly one row. A line that wraps gets a separate outlined box for every row, so one breakpoint can look like several. Listed lines hidden in the same fold, or a number listed twice, can be painted over each other, which darkens translucent colours.

Each line as shown in the editor should get at most one full-width bar, covering all its wrapped rows, and a fold holding a listed line should get one bar too. Numbers matching nothing on screen should paint nothing. Colours, corner rounding and outline stay unchanged.

The drawing loop starts from the entries in Lines. For each number that is not past the end of the document it fetches the document line, wraps its offsets in a TextSegment, asks BackgroundGeometryBuilder for the rectangles of that segment, and paints a rounded rectangle for every one it gets back. The comment inside the loop says it plainly: a wrapped line yields one rect per visual row. So the number of bars follows the number of rows and list entries, not the number of lines the user sees.

That is wrong for a marker whose meaning is "this line". Each rectangle has its own border and its own rounded corners, so a breakpoint on a long statement reads as a stack of separate markers. Both the breakpoint renderer and the current-line renderer derive from this class, so both inherit the look, and fixing it in the shared drawing code settles it for the two of them.

Take Lines holding only 7, where line 7 wraps to three rows of 15 units, the first at 90 from the top of an unscrolled view. The present loop gets three rectangles, at 90, 105 and 120, and draws three outlined boxes about 15 high. What I want is a single rectangle at 90 with a height of 45. The visual line already carries exactly those two values as its VisualTop and Height, so nothing has to be assembled from pieces.

One alternative is to keep the segment query and union the rectangles for each document line. That would mend wrapping, but the loop would still be driven by list entries, so a number listed twice would still be painted twice. Folding would also stay awkward, because several document lines can share one visual line and each would produce its own union over the same row. Going through the visual lines instead, and asking of each whether it holds any listed number, gives the "at most one bar" rule without separate bookkeeping.

For the fold case, suppose lines 7 to 12 are collapsed into one visual line and Lines holds 8 and 10. At present each number makes its own trip through the loop, and both probably resolve to the same row, so the fill goes down twice; with a half-transparent colour that covers about three quarters instead of half. The rectangles probably start at the fold marker too, since the bar takes its left edge from r.Location. In the new form the visual line spans 7 to 12, the check succeeds on 8, and one bar is painted from the left edge of the text.

The horizontal geometry needs care, because I no longer get a left edge from the segment rectangle. The current width is ActualWidth plus HorizontalOffset, which only makes sense for a bar beginning at minus HorizontalOffset. I state that start explicitly and keep the width. With a view 600 wide scrolled right by 40, the bar starts at -40 and is 640 wide, so it ends at 600, the right edge of the view. Vertically, VisualTop is measured from the start of the document, so VerticalOffset has to be subtracted.

The LineCount check disappears, but its purpose does not. A number past the end of the document falls within no visual line, so it never matches. The same holds for zero or a negative number, which passes the present check and goes to GetLineByNumber, where it probably throws; it will now paint nothing. Listed lines scrolled out of view cost only a comparison instead of a segment query. The work becomes visual lines times list entries, which is small for a screenful of rows and a handful of breakpoints, so a plain scan is enough and Lines can stay an unsorted List.

EnsureVisualLines still has to run first, and matters even more now that the visual lines are read directly. The early return for an empty list stays ahead of it. The comment there names GetRectsForSegment and would become false, so it needs rewording, as does the description at the top that promises a bar per listed line. With TextSegment gone, nothing here names a type from the Document namespace, so that import can go. The doc comment on Lines should state what subclasses may put in it.

A test should pin down the count and bounds of the rectangles: one for a wrapped line with the full height, one for a fold with two listed lines, one for a repeated number, and none for 0 or a number past the end. A scrolled view should confirm both offsets. I would also compare an ordinary single-row line by eye, because the segment rectangles may differ from the visual line height by a rounding pixel.

@@ -1,10 +1,10 @@
 /*
  * Base class for editor background renderers that paint whole-line bars on listed document lines.
  * Subclasses supply the colors and fill Lines. AvalonEdit calls Draw for the background layer, and
- * each listed line is drawn as a rounded bar across the full visible width.
+ * each visual line that holds a listed line gets one rounded bar across the full visible width,
+ * however many rows it wraps to or document lines it folds together.
  */
 using ICSharpCode.AvalonEdit;
-using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +15,8 @@
     public abstract class HighlightLineBackgroundRenderer : IBackgroundRenderer
     {
         /// <summary>
-        /// 1-based document line numbers to paint.
+        /// 1-based document line numbers to paint, in any order. Repeated numbers are painted once,
+        /// and numbers that match no line on screen are ignored.
         /// </summary>
         protected List<int> Lines { get; set; } = new List<int>();
 
@@ -38,8 +39,8 @@
             if (Lines.Count == 0)
                 return;
 
-            // GetRectsForSegment below works on the visual lines, so they are brought up to date
-            // first.
+            // The bars are laid out from the visual lines, which may only be read once they are up
+            // to date.
             textView.EnsureVisualLines();
             
             Pen borderPen = null;
@@ -54,29 +55,38 @@
             var hightlightBrush = new SolidColorBrush(HightlightColor);
             hightlightBrush.Freeze();
 
+            // Bars start at the scrolled left edge of the text and end at the right edge of the view.
+            double left = -textView.HorizontalOffset;
+            double width = textView.ActualWidth + textView.HorizontalOffset;
+
+            foreach (var visualLine in textView.VisualLines)
+            {
+                if (!ContainsListedLine(visualLine))
+                    continue;
+
+                // VisualTop is relative to the document start. Height spans all wrapped rows.
+                double top = visualLine.VisualTop - textView.VerticalOffset;
+                drawingContext.DrawRoundedRectangle(hightlightBrush, borderPen,
+                    new Rect(left, top, width, visualLine.Height), 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed line is part of the visual line, which spans several document
+        /// lines when it shows a fold.
+        /// </summary>
+        private bool ContainsListedLine(VisualLine visualLine)
+        {
+            int first = visualLine.FirstDocumentLine.LineNumber;
+            int last = visualLine.LastDocumentLine.LineNumber;
+
             foreach (var line in Lines)
             {
-                // Lines past the end of the document, such as after text was deleted, are skipped.
-                if (textView.Document.LineCount >= line)
-                {
-                    var documentLine = textView.Document.GetLineByNumber(line);
-                    var segment = new TextSegment
-                    {
-                        StartOffset = documentLine.Offset,
-                        EndOffset = documentLine.EndOffset
-                    };
+                if (line >= first && line <= last)
+                    return true;
+            }
 
-                    foreach (var r in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
-                    {
-                        // The width is stretched to the view width plus the horizontal scroll so
-                        // the bar covers the line past its text. A wrapped line yields one rect
-                        // per visual row.
-                        double width = textView.ActualWidth + textView.HorizontalOffset;
-                        drawingContext.DrawRoundedRectangle(hightlightBrush, borderPen,
-                            new Rect(r.Location, new Size(width, r.Height)), 3, 3);
-                    }
-                }
-            }
+            return false;
         }
 
     }
